When one exception callback throws, the exception is never delivered to the callbacks registered after it. The failure is also reported again from inside the handler loop, and that report can come straight back into the same failing callback. The result can be unbounded re-entry and a stack overflow. Every registered callback should see each undestined exception even if an earlier one fails. Each callback failure should still be reported once, and the method should still return -1 when any callback failed. Reporting such a failure must never loop back into itself.

`ReportReceivedException` splits `mDestination` on '¤'. When the first part is empty, it walks `mReceivedExceptionCallbackList` and calls each `ProcessExceptionDelegate` inside one try block. A single catch around the whole loop passes the caught exception to `ClientWarningManager.get().reportException` and sets `result` to -1L. So the first handler that throws ends the loop. Any handler after it in the list never sees the exception, even though it has nothing to do with the failure.

The second problem is already admitted in the comment in the catch block: the report "can come back through this path again". The warning manager probably turns the report into a new `ExceptionData` with no destination and pushes it through `SetException`. Without a network delegate that lands in `ReportReceivedException` again. The same faulty handler throws again, which triggers another report, and so on. Nothing bounds this chain, so a handler that fails on every input takes the process down with a stack overflow.

Take two handlers A and B, where A always throws. Today an undestined exception gives this: A throws, B is never called, and `reportException` runs with A's exception. If that report returns into this method, A throws again and the cycle repeats. With the new code, A throws, the failure is recorded, and B is still called. After the loop, A's exception is reported once. If that report re-enters, A throws again and B runs again. The nested call sees that a failure report is already in progress, so it does not report again and simply returns -1L. The outer call then returns -1L as before.

I will wrap each handler call in its own try/catch and collect the failures in an `ArrayList`, which the file already uses. `result` becomes -1L as soon as any handler fails. Once the loop is finished, each collected failure is passed to `reportException`. The outer catch stays for errors outside the handlers, such as the split, and it now adds to the same list instead of reporting on the spot. Reporting after the loop keeps a report that re-enters the method from running while the outer loop is still half way through the list.

To break the recursion I need a flag that is set while the failures are being reported. I will make it a `[ThreadStatic]` static bool rather than an instance field, for two reasons. First, the client and server subclasses are separate instances, and a report from one could reach the other. Second, re-entry happens on the same thread, so a per-thread flag blocks exactly that recursion without stopping another thread from reporting its own handler failures. The flag is cleared in a finally block. If `reportException` throws, that exception still leaves the method as it did before, when it was thrown from inside the catch block, and the flag does not stay set.

I considered a depth counter that allows a few levels of nesting. It only postpones the same loop and adds a magic number. I also considered dropping the report altogether, but the report is the only way a callback failure becomes visible, so it has to stay. The one cost of the flag is this: a handler failure raised while another failure is being reported on the same thread only yields -1L and no report of its own. That is the price of ending the cycle.

What a caller notices: later handlers now run after an earlier one fails. A call in which several handlers fail produces one report per failure instead of one report in total. The return values stay at 0 and -1L, and addressed entries are still ignored and return 0. `SetException` and the existing direct call to `ReportReceivedException` from the RPC proxy keep the same signature and meaning.

A test should register a throwing handler followed by a counting one, then check that the counter is incremented and that the return value is -1L. A second test should register a handler that always throws, with the warning manager routed back through `SetException` and no network delegate, and confirm that the call finishes after exactly one report. A third test should fail a handler on purpose and then confirm that a later, unrelated failure on the same thread is reported again, which shows the flag was reset.

@@ -57,6 +57,12 @@
     /// exception is arrived via the normal network means.
     /// </summary>
     private ArrayList mReceivedExceptionCallbackList = new ArrayList();
+    /// <summary>
+    /// Set while callback failures are being reported on this thread, so that a report
+    /// which comes back through ReportReceivedException is not reported again.
+    /// </summary>
+    [ThreadStatic]
+    private static bool sReportingCallbackFailure;
 
 		/// <summary>
 		/// Report an exception from the network.
@@ -65,6 +71,7 @@
     public long ReportReceivedException(ExceptionData aException)
     {
 		  long result = 0;
+      ArrayList failures = new ArrayList();
 			try
 			{
         string[] destinations = aException.mDestination.Split(new char[] { '¤' });
@@ -74,17 +81,41 @@
         {
           foreach (ProcessExceptionDelegate handler in mReceivedExceptionCallbackList)
           {
-            handler(aException);
+            // A failing callback must not keep the remaining callbacks from being called.
+            try
+            {
+              handler(aException);
+            }
+            catch (System.Exception locException)
+            {
+              failures.Add(locException);
+              result = -1L;
+            }
           }
         }
 			}
 			catch (System.Exception locException)
 			{
-				// A failing callback is reported as a new exception, which can come back through
-				// this path again.
-				ClientWarningManager.get().reportException(locException);
+				failures.Add(locException);
 				result = -1L;
 			}
+      // A failing callback is reported as a new exception, which can come back through this
+      // path again. A failure raised while reporting on this thread is not reported again.
+      if (failures.Count > 0 && !sReportingCallbackFailure)
+      {
+        sReportingCallbackFailure = true;
+        try
+        {
+          foreach (System.Exception failure in failures)
+          {
+            ClientWarningManager.get().reportException(failure);
+          }
+        }
+        finally
+        {
+          sReportingCallbackFailure = false;
+        }
+      }
 			return result;
 		}
   }//EOC
